A player can start one reward video right after another, as often as a video is loaded. The time of the last ad is already stored, but it has no influence on whether the next one is offered. I want the game to be able to set a waiting time between reward ads, off by default. While it runs, no ad should be reported as ready or start, and a screen should be able to ask how many seconds remain. A player who has never seen an ad must not wait or hit an error (seconds since the last ad is then -1), and a clock set back must not lock anyone out.

Today isAdReady answers one question only: is the ads library initialized, and does it have something loaded for the placement. showRewardAd writes the current time under timeLastRewardAd and goes straight on to Advertisement.Show. The time is therefore on record, and getSecondsSinceLastAd can read it, but neither method consults it. If a game wants to space its videos out, every screen that offers one has to do the arithmetic itself.

The rule belongs here, because this class both writes the stamp and decides what ready means. The game over screen already asks isAdReady before it deals with the ad, so if a running wait counts as not ready, that screen probably respects it without being touched. I want the length to be an option with 0 as the default, since the game has no such pause now and should not acquire one merely because the class supports it. With 0, the remaining time is always 0 and the stamp is not even read for that check.

A concrete case: the wait is set to 300 seconds, the stamp says 14:00:00 and the clock says 14:02:10, with a video loaded. Under the present lines isAdReady returns true. Under the new ones 130 seconds have passed, getSecondsUntilNextAd returns 170 and isAdReady returns false. At 14:05:00 the difference is 0 and the ad is ready again. Later on the subtraction goes negative, so the result is held at 0.

Making isAdReady stricter is not enough by itself. showRewardAd is public and can be called without asking first, and it stamps the time before it does anything else. A call during the wait would not only play a video too early, it would also start the wait over. So the check has to sit ahead of the stamp. A refused call logs a warning, in the same manner as isAdReady does for a missing initialization, and returns. I do not add a readiness check there, because with the option off the method should go on exactly as it does now.

The next point is the player who has never seen an ad. The present code compares the stored text with "none" and otherwise hands it to DateTime.Parse. If the key was never written, PlayerPrefs.GetString returns an empty text, which is not "none", and Parse throws a FormatException. The comment says that the constructor of CoinGift writes "none", so this probably stays hidden as long as that object is created first. Once isAdReady depends on the stamp, I do not want it to depend on that order too.

The simplest remedy is to read the key with "none" as its default, so that a missing stamp and an explicit "none" mean the same thing. getSecondsSinceLastAd then gives -1 for a fresh install where it throws at present, and the remaining time is 0. This is a difference a caller can notice, but only in a case that ends in an exception now, and -1 is already the documented answer for no ad. The stored format stays as it is, so stamps on existing devices keep working.

The clock needs more thought. getSecondsSinceLastAd clamps a negative span to 0, which is harmless for a display but bad for a wait. Take the same stamp of 14:00:00 and a clock put back to 13:00:00. Subtracting the clamped 0 from 300 would leave 300 seconds, and the figure would not move until the clock reached 14:00:00 again, so five minutes would turn into 65. The stamp is local time, so the end of daylight saving or a flight westwards is enough to cause this.

For that reason I want the unclamped difference available inside the class. In the example it is -3600, and getSecondsUntilNextAd treats any negative value as no wait, while getSecondsSinceLastAd still clamps and returns 0 as before. A player could use this to get around the pause by moving the clock back, but moving it forward does the same under any rule based on the device clock. The next ad writes a fresh stamp anyway, and the wait works normally from there.

I considered storing the moment when the next ad is allowed instead of deriving it. That would need a second saved value which could disagree with the first, and a changed length would only take effect after another video. Deriving it from the existing stamp avoids both. It also fixes the meaning: the wait counts from the start of the ad, since the stamp precedes Show, and it runs however the video ends.

The length lives in a plain field on the shared instance and is not saved, so the game sets it once at startup. A negative length makes no sense and counts as 0. One thing still has to be checked outside this class: whether CoinGift writes "none" every time it is constructed or only when nothing is stored. If it is every time, building that object also ends a running wait.

Tests should pin down the default first: with no length set and a stamp from a moment ago, the remaining time is 0. With 300 set, a stamp 130 seconds old should give about 170, allowing a second for the running clock, and a stamp older than 300 seconds should give 0. A deleted key should give -1 and 0 without throwing, and a stamp an hour ahead should give 0 from both methods. Finally, showRewardAd called during the wait should leave the stored stamp untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's coin balance in PlayerPrefs and earns coins through rewarded Unity Ads
  * videos. showRewardAd stamps the current time and plays the ad. Its result callback credits
  * coinsPerVideo and raises CoinSystemEvent with the amount as text, and getSecondsSinceLastAd
- * reads the stamp back.
+ * reads the stamp back. setAdCooldown sets a waiting time between two ads, which is off by
+ * default. While it runs, isAdReady is false and showRewardAd plays nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private string adPlacementID = "rewardedVideoZone";
 	
 	private int coinsPerVideo = 40;
+	
+	// Seconds from the start of one reward ad to the next; 0 means no waiting time.
+	private int adCooldownSeconds = 0;
 	
 	private CoinSystem(){
 		if (Advertisement.isSupported) {
@@ -45,7 +49,8 @@
 			Debug.LogWarning("Unity Ads not initialized!");
 		}
 		
-		return (Advertisement.isInitialized && Advertisement.isReady(adPlacementID));
+		// A running waiting time counts as not ready, so callers need no check of their own.
+		return (Advertisement.isInitialized && Advertisement.isReady(adPlacementID) && getSecondsUntilNextAd() == 0);
 	}
 	
 	public void setCoinsCount(int count){
@@ -56,21 +61,59 @@
 		return PlayerPrefs.GetInt("CounSystem_coinCount");
 	}
 	
+	/// <summary>
+	/// Sets the waiting time between two reward ads in seconds. 0 switches it off, and a
+	/// negative value counts as 0. The value is not saved, so set it at every start of the game.
+	/// </summary>
+	public void setAdCooldown(int seconds){
+		adCooldownSeconds = Mathf.Max(seconds, 0);
+	}
+	
 	public int getCoinsPerVideo(){
 		return coinsPerVideo;
 	}
 	
 	/// <summary>
-	/// The stamp is written by DateTime.Now.ToString and parsed here on the same device; a clock
-	/// set back gives 0, and "none", which CoinGift's constructor writes, gives -1.
+	/// Seconds until the next reward ad may start, 0 if it may start now.
+	/// </summary>
+	public int getSecondsUntilNextAd(){
+		if(adCooldownSeconds == 0 || !hasAdStamp()){
+			return 0;
+		}
+		
+		int secondsPassed = getSecondsSinceStamp();
+		
+		// The clock was set back; do not make the player wait until it reaches the stamp again.
+		if(secondsPassed < 0){
+			return 0;
+		}
+		
+		return Mathf.Max(adCooldownSeconds - secondsPassed, 0);
+	}
+	
+	// A stamp that was never written counts as "none", which CoinGift's constructor writes.
+	private bool hasAdStamp(){
+		return PlayerPrefs.GetString("timeLastRewardAd", "none") != "none";
+	}
+	
+	/// <summary>
+	/// The stamp is written by DateTime.Now.ToString and parsed here on the same device. The
+	/// result is negative if the clock was set back. Call it only if hasAdStamp is true.
+	/// </summary>
+	private int getSecondsSinceStamp(){
+		System.DateTime startTime = System.DateTime.Parse(PlayerPrefs.GetString("timeLastRewardAd"));
+		System.TimeSpan currTimeSpan = System.DateTime.Now - startTime;
+		
+		return Mathf.FloorToInt((float)currTimeSpan.TotalSeconds);
+	}
+	
+	/// <summary>
+	/// Seconds since the last reward ad started; a clock set back gives 0, and no ad so far
+	/// gives -1.
 	/// </summary>
 	public int getSecondsSinceLastAd(){
-		if(PlayerPrefs.GetString("timeLastRewardAd") != "none"){			
-			System.DateTime startTime = System.DateTime.Parse(PlayerPrefs.GetString("timeLastRewardAd"));
-			
-			System.TimeSpan currTimeSpan = System.DateTime.Now - startTime;
-			
-			int totalSecondsPassed = Mathf.FloorToInt((float)currTimeSpan.TotalSeconds);
+		if(hasAdStamp()){
+			int totalSecondsPassed = getSecondsSinceStamp();
 			int remainSeconds =  Mathf.Max(totalSecondsPassed, 0);
 			
 			return remainSeconds;
@@ -80,6 +123,12 @@
 	}
 
 	public void showRewardAd(){
+		// Leave before the stamp is written, or this call would start the waiting time afresh.
+		if(getSecondsUntilNextAd() > 0){
+			Debug.LogWarning("Waiting time between reward ads is not over!");
+			return;
+		}
+		
 		PlayerPrefs.SetString("timeLastRewardAd", System.DateTime.Now.ToString());
 		
 		Advertisement.Show(adPlacementID, new ShowOptions {
